When a child work log type gets its full path name, only the languages in the parent's path are written. A child name translated into a further language loses it in the path. Seeded paths should cover those languages too, so users see the child's translated name there.

For a type with a parent, `Process` makes sure the parent has its path and then builds the child's `Entries` by selecting over `parent.FullPathName.Entries`. The parent alone therefore decides which languages exist. The child's name is only consulted through `type.Name.GetText(parentEntry.LanguageCode)`, so a language present in the name but absent from the parent's path is never asked for. Its translation is silently left out, and because the child's path is the starting point for its own children, the gap is passed down the tree.

Suppose the parent path has English "Work" and Polish "Praca", and the child's name has English "Duty", Polish "Dyżur" and German "Pflicht". Today the child gets "Work \ Duty" and "Praca \ Dyżur" and nothing in German. With the change those two entries come out the same and in the same order, followed by a German one whose text is the parent's `GetText` result for German, the separator and "Pflicht". If `GetText` falls back to English, that reads "Work \ Pflicht". When the parent already has every language of the child, nothing is appended.

I could take the union of both language sets and call `GetText` on both sides for each code. I prefer to keep the existing projection and concatenate only the missing languages, because then the text for languages the parent has still comes straight from `parentEntry.Text` and cannot shift. For the extra ones, asking the parent's path for a language it lacks mirrors what the code already does with the child's name, so I rely on the same behaviour of `GetText`. What it returns for an absent language still has to be checked: an empty result would leave a path starting with the separator.

Only paths built from here on gain the extra entries, since this code runs only for a type whose `FullPathName` is null. The comments describing the languages covered need to follow. A test should pin down the example above, a child with no extra language, and a grandchild that picks up German through its parent's new path.

@@ -3,7 +3,8 @@
  * and full-path translations, then gives the first two unnamed types the Duty and Overtime
  * translations, committing after each. Next it walks each type that has no full path name. A local
  * recursive function builds the parent's path first and then appends the child's name, using a
- * shared lookup by Id. A final commit saves these path edits.
+ * shared lookup by Id. The path covers every language that the parent's path or the child's name
+ * has. A final commit saves these path edits.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities.Models;
@@ -76,8 +77,11 @@
                         var parent = byId[type.ParentId.Value];
                         await Process(parent);
 
-                        // One entry is made per language in the parent's path. For example, a
-                        // parent path "Work" and a child name "Duty" give "Work \ Duty".
+                        var parentLanguages = parent.FullPathName.Entries.Select(x => x.LanguageCode).ToList();
+
+                        // One entry is made per language in the parent's path, then one per
+                        // language that only the child's name has. For example, a parent path
+                        // "Work" and a child name "Duty" give "Work \ Duty".
                         var fullPathName = new Translation()
                         {
                             IsSystem = true,
@@ -86,7 +90,15 @@
                             {
                                 LanguageCode = parentEntry.LanguageCode,
                                 Text = parentEntry.Text + " \\ " + type.Name.GetText(parentEntry.LanguageCode)
-                            }).ToList()
+                            })
+                            .Concat(type.Name.Entries
+                                .Where(nameEntry => !parentLanguages.Contains(nameEntry.LanguageCode))
+                                .Select(nameEntry => new TranslationEntryDO()
+                                {
+                                    LanguageCode = nameEntry.LanguageCode,
+                                    Text = parent.FullPathName.GetText(nameEntry.LanguageCode) + " \\ " + nameEntry.Text
+                                }))
+                            .ToList()
                         };
 
                         var fullPathNameTranslation = await translationService.AddOrUpdateDO(fullPathName, "WorkLogType_FullPathName");
